Coin spawning in the guitar mini-game breaks in two ways. If every pattern time falls within the coin travel time, which is easy at slow scroll speeds where travel is two seconds, setup runs off the end of the spawn list and the mini-game never finishes starting. During play, at most one coin spawns per frame and always at the start of the track, so after a slow frame coins arrive late, off the beat. Coins should always meet the neon on their beat, short patterns should work, and the pattern manager's own times should not be altered.

Spawning is currently split across two places that each handle part of the schedule. UpdateCoinSpawnTime shifts every spawn time earlier by coinTravelTime. It then walks the list in a while loop, placing each coin whose shifted time is negative part way along its path. The walk stops at the first non-negative entry, and that entry's time goes into timer. After that, Update compares Time.time minus substractionTime with timer. When the clock passes timer, it raises coinCounter, loads the next entry into timer, and spawns one coin at defaultCoinPosition.

The first problem is in the placement loop. It has no bound: it reads spawnTimes[index] until it finds a non-negative value, and its own comment admits that at least one entry must stay non-negative after the shift. coinTravelTime is defaultTravelTime divided by movementSpeed, so a speed of 0.5 gives 2 seconds. Take a pattern of 0.5, 1.0 and 1.5 at that speed. The shift makes it -1.5, -1.0 and -0.5, and the loop places all three coins. It then reads spawnTimes[3], which throws. An empty list throws on the first read. Since this happens inside Init, nothing after UpdateCoinSpawnTime runs: no guitar scaling, no audio setup, no blockInput, no layer labels and no gameState.

The second problem is timing during play. Update spawns at most one coin per frame, and always at the start of the path, however late the frame is. Take a travel time of 1.0 and shifted times of 2.0 and 2.1, with one frame at an elapsed 1.99 and the next at 2.15. Today the first coin spawns at 2.15 at the spawn point, 0.15 late. The second has to wait for the following frame and also starts at the spawn point. Both reach the neon late, and the music does not wait for them. Yet UpdateCoinSpawnTime already contains the right idea. A coin that should have left earlier is placed along its path in proportion to how far behind it is. That rule is simply only applied once, at startup, for negative times.

So I want a single routine that spawns, in list order, every coin whose shifted time lies before a given clock value. It places each coin by how late it is, using the existing formula: (defaultCoinPosition.x minus the neon's local x) times lateBy divided by coinTravelTime. Startup calls it with a clock of 0 and startMoving false. Each coin with a negative time is then late by exactly the absolute value of its time, which matches the Mathf.Abs expression used today. Update calls it with Time.time minus substractionTime and startMoving true, guarded by !gameOver as before. In the example above, both coins now spawn on the 2.15 frame, the first 15% along the path and the second 5% along, and each still meets its own beat. The loop is bounded by coinCounter < maxCoins, so the all-negative pattern places all three coins and ends with coinCounter equal to maxCoins, and the empty list places nothing.

I considered keeping timer and turning the if in Update into a while. That fixes the one-per-frame limit but not the placement of late coins, and it leaves two copies of the rule that a coin is due when its time is before the clock. With one routine the strictness matches in both uses. Startup places a coin only if its time is below 0, just as the old loop stopped at >= 0. Play spawns only when the clock exceeds the time, just as the old test used > timer. timer then has no role, so the private field goes, and the docs on substractionTime and coinCounter are reworded. coinCounter becomes the index of the next coin to spawn, which is also the count spawned so far. The old order of raising coinCounter before calling SpawnCoin stays, so CheckCoins sees the same counts it does today. The old doc on coinCounter actually described maxCoins, so I move it there, and I correct usedCoinCounter's doc. That field starts at the number of coins placed early and grows once per coin collected or exploded.

Spawning several coins at once, or placing a very late coin far along its path, affects the miss logic. CheckCoins explodes at most one coin per frame, the front one, once it passes targetPosition.y. It also keeps that exploded coin in its local variable. A press in that same frame is then judged against a coin that is already gone. Its x is below the left edge, so the press counts as a miss and breaks a string, even if the next coin is sitting inside the window. After a slow frame, bunched coins make this likely. I turn the single check into a loop that explodes every coin that has passed the edge, then judges the press against whatever is now at the front. If the queue empties, the coin reference is null and the press breaks a string, as it does today with an empty queue. A null front entry ends the loop the same way the old null check skipped it.

A coin that is late by more than coinTravelTime gets placed at or past the neon. If that is beyond the left edge of the window, the next CheckCoins explodes it as a miss. That is the honest outcome for a beat that went by during a stall, and the formula is the same one startup already uses for old coins, so I add no clamp. A lateBy of zero or less, or a coinTravelTime that is not positive, simply returns defaultCoinPosition, so the division is never a problem.

The new routine relies on the list being in ascending order, because it stops at the first coin that is not yet due. The class also assumes that spawn order equals arrival order, since only the front coin is ever tested. SetSpawnTimes currently assigns the pattern manager's list directly, and UpdateCoinSpawnTime then subtracts the travel time from it in place. The pattern manager's data is therefore changed as a side effect, and a second setup against the same list would shift it twice. I refill our own list with a copy and sort it. Sorting a list that is already ascending changes nothing, and Init's comment that SetSpawnTimes must run first still holds.

What stays the same: the start press still puts the clock ten seconds ahead, so elapsed is around -10 until the song is detected. No remaining time is below that, so nothing spawns early. The early coins still wait for the song to start, where the existing foreach calls StartMoving on them. maxCoins is still spawnTimes.Count, now set before the placement runs because the routine needs it. substractionTime is still reset to Time.time after the placement. The gauge steps in CheckCoins and BreakString still divide by the same count. The index field is still set to 0. It is no longer advanced by the placement, but within this class it is only read in Start, before Init runs.

For the empty list, maxCoins is 0 and the queue is empty. CheckCoins then goes straight to its else branch, blocks input and schedules GameOver, so the division by maxCoins in BreakString is never reached. For the all-negative list, CheckCoins keeps running while the queue holds coins and schedules GameOver once they are resolved, as it does for a normal pattern.

The tests that run a pattern to the end and expect both shield layers should behave the same when frames are regular. With small frame times, each coin still spawns on the first frame after its time, now only a fraction of a frame further along. I would add a case with a short pattern at a scroll speed that gives a travel time of 2 seconds. It should check that setup completes, that gameState is Introduction or Menu, and that all coins are queued before the song starts. Another case should advance the clock past two spawn times in one step and check that both coins exist, with the second one closer to the spawn x.

Where MiniGameCoin moves the coin relative to our placement within a frame probably matches what happens to the early coins today, since they are placed and started the same way. The comments in UpdateCoinSpawnTime, Update, CheckCoins and the class header need rewording to describe the shared routine, the catch-up placement and the sorted copy.

@@ -1,6 +1,8 @@
 /*
- * Runs a timed guitar mini-game. Spawn times from the pattern manager are moved earlier by the
- * coin travel time, so coins reach the neon target on the beat. Coins are kept in a first-in,
+ * Runs a timed guitar mini-game. Spawn times from the pattern manager are copied, sorted and
+ * moved earlier by the coin travel time, so coins reach the neon target on the beat. A coin that
+ * spawns later than its time starts part way along its path, so a slow frame does not push it
+ * off the beat. Coins are kept in a first-in,
  * first-out queue, so only the oldest coin is tested. A jump press while that coin is inside the
  * neon window collects it and fills the gauge; a press outside the window breaks a string. The
  * gauge level sets the shield layers, the power-up spawns and the coin multiplier. GameOver
@@ -90,7 +92,6 @@
 		/// </summary>
 		private Vector3 defaultCoinPosition = new Vector3 (7.6f, 2.15f, 0);
 		private float defaultTravelTime = 1f;
-		private float timer;
 		/// <summary>
 		/// Recomputed in Init as defaultTravelTime divided by movementSpeed, so a speed of 0.5
 		/// gives 2 seconds.
@@ -116,13 +117,18 @@
 		private int stringIndex;
 
 		//Spawn patterns
+		/// <summary>
+		/// Number of spawn times; spawning stops once coinCounter reaches it.
+		/// </summary>
 		private int maxCoins;
 		/// <summary>
-		/// Number of spawn times; spawning stops once coinCounter reaches it.
+		/// Index into spawnTimes of the next coin to spawn, which is also the number of coins
+		/// spawned so far.
 		/// </summary>
 		private int coinCounter;
 		/// <summary>
-		/// Index into spawnTimes of the next coin to spawn.
+		/// Starts at the number of coins placed before the song and grows by one for each coin
+		/// that is collected or explodes.
 		/// </summary>
 		private int usedCoinCounter;
 		/// <summary>
@@ -133,8 +139,8 @@
 		private GameObject latestCoin;
 		private bool gameOver;
 		/// <summary>
-		/// Reference clock for the spawn timers. A spawn fires once Time.time minus this exceeds
-		/// the timer.
+		/// Reference clock for spawning. A coin spawns once Time.time minus this exceeds its
+		/// shifted spawn time.
 		/// </summary>
 		private float substractionTime;
 		private bool gameStarted;
@@ -419,18 +425,11 @@
 				CheckCoins();
 			BendStrings();
 
-				//Spawn after timer change, or first time
-				if (((Time.time - substractionTime) > timer) && coinCounter < maxCoins && (!gameOver)) {
-						coinCounter ++;
-
-						// On the last coin, coinCounter reaches maxCoins and there is no next
-						// entry to read.
-						if(coinCounter < maxCoins){
-								timer = spawnTimes[coinCounter];
-						}
-
-				SpawnCoin(defaultCoinPosition, true);
-			}
+				// Every coin whose time has passed spawns this frame, not just one, and a coin
+				// that is late starts part way along its path so it still meets its beat.
+				if (!gameOver) {
+						SpawnDueCoins(Time.time - substractionTime, true);
+				}
 
 			}
 
@@ -462,30 +461,47 @@
 							spawnTimes[i] -= coinTravelTime;
 					}
 
-					coinCounter = -1;
+					maxCoins = spawnTimes.Count;
+					coinCounter = 0;
 					index = 0;
-					// Places each coin with a negative shifted time part way along its path. At
-					// -0.6 with a travel time of 1.2, the coin sits halfway between the spawn x
-					// and the neon. The loop ends at the first non-negative entry, so at least one
-					// entry must stay non-negative after the shift.
-					while(coinCounter == -1){
-							if(spawnTimes[index] >= 0){
-									coinCounter = index;
-									break;
-							}
-
-							float newX = (defaultCoinPosition.x - neon.transform.localPosition.x) * (Mathf.Abs(spawnTimes[index])/coinTravelTime);
-							SpawnCoin(defaultCoinPosition - Vector3.right * newX, false);
-							index++;
-					}
-
-					//Set Timer and data
+					// Places each coin with a negative shifted time part way along its path, by
+					// treating it as late at a clock of 0. At -0.6 with a travel time of 1.2, the
+					// coin sits halfway between the spawn x and the neon. These coins stay still
+					// until the song starts. If every entry is negative, all coins are placed here
+					// and none spawns later; an empty list places nothing.
+					SpawnDueCoins(0f, false);
+
+					//Set clock and data
 					substractionTime = Time.time;
-					// Spawning by timer resumes from the first coin not placed early.
-					timer = spawnTimes [coinCounter];
-					maxCoins = spawnTimes.Count;
-					//Setup to fade in to value
+					// Spawning by clock resumes from the first coin not placed early.
 					usedCoinCounter = coinCounter;
+			}
+
+			/// <summary>
+			/// Spawns, in list order, every coin whose shifted spawn time lies before elapsed. Each
+			/// coin is placed by how late it is, so two coins due in the same frame both keep their
+			/// own beat. The list is sorted, so the first coin that is not yet due ends the loop.
+			/// </summary>
+			private void SpawnDueCoins(float elapsed, bool startMoving) {
+					while (coinCounter < maxCoins && spawnTimes[coinCounter] < elapsed) {
+							float lateBy = elapsed - spawnTimes[coinCounter];
+							coinCounter++;
+							SpawnCoin(GetLateCoinPosition(lateBy), startMoving);
+					}
+			}
+
+			/// <summary>
+			/// Moves the spawn point toward the neon by the share of the travel time that has
+			/// already passed. At 0.3 late with a travel time of 1.2, the coin starts a quarter of
+			/// the way along. A coin late by more than the travel time lands at or past the neon,
+			/// and once it is beyond the window's left edge CheckCoins explodes it as missed.
+			/// </summary>
+			private Vector3 GetLateCoinPosition(float lateBy) {
+					if (lateBy <= 0f || coinTravelTime <= 0f) {
+							return defaultCoinPosition;
+					}
+					float newX = (defaultCoinPosition.x - neon.transform.localPosition.x) * (lateBy / coinTravelTime);
+					return defaultCoinPosition - Vector3.right * newX;
 			}
 
 			#endregion
@@ -518,21 +534,27 @@
 		}
 
 	/// <summary>
-	/// Only the front coin is checked. A coin that passes the left edge explodes, a press inside
-	/// the window collects it, and a press at any other time breaks a string, including when the
+	/// Coins that have passed the left edge explode first, then only the front coin is checked.
+	/// A press while it is inside the window collects it, and a press at any other time breaks a
+	/// string, including when the
 	/// queue is empty. Once every coin is spawned and resolved, input is blocked, so Update stops
 	/// calling this and GameOver is scheduled only once.
 	/// </summary>
 	private void CheckCoins() {
 		if (coinCounter < maxCoins || coinQueue.Count > 0) {
 			MiniGameCoin coin = null;
-			if (coinQueue.Count > 0) {
+			// Every coin that has passed the target without being collected explodes, not only
+			// the first, so after a slow frame the press below is judged against the coin that is
+			// now at the front rather than one that has just exploded.
+			while (coinQueue.Count > 0) {
 				coin = coinQueue.Peek();
-				//Coin passed the target without being collected
 				if (coin != null && coin.transform.position.x < targetPosition.y) {
 					coin.ExplodeCoin();
 					coinQueue.Dequeue();
 					usedCoinCounter++;
+					coin = null;
+				} else {
+					break;
 				}
 			}
 
@@ -919,11 +941,15 @@
 
 		#region Utility
 	/// <summary>
-	/// The list is replaced by the pattern manager's list, which UpdateCoinSpawnTime then shifts.
+	/// The list is refilled with a sorted copy of the pattern manager's times, which
+	/// UpdateCoinSpawnTime then shifts.
 	/// </summary>
 	void SetSpawnTimes(){
 		spawnTimes.Clear();
-		spawnTimes = patternManager.GetSpawnTimes();
+		// A private copy, so the shift in UpdateCoinSpawnTime leaves the pattern manager's list
+		// untouched. Sorting keeps spawn order equal to arrival order, which the queue relies on.
+		spawnTimes.AddRange(patternManager.GetSpawnTimes());
+		spawnTimes.Sort();
 	}
 
 	public void BlockInput(bool state) {
